The issue count for the chosen projects and statuses always covers every matching issue, however long ago it was last touched. In an old project the figure says little about the work that is going on now. Make it possible to ask for the count of issues last updated within a range of days, with either end left open and the last day fully included. A range that ends before it starts should count nothing. Callers that give no dates must get the same count as today, and loading issues by key must not change.

GetIssuesCountAsync takes the checked projects, the checked statuses, an assignee option and a user name, and hands them to BuildJiraQuery. Nothing in that parameter list speaks of time. For a project that has been running for years, the number that comes back mixes issues touched this morning with issues nobody has looked at since they were created, and a caller has no way to ask for anything narrower.

The file already has a good shape for this. Each supplied filter becomes one chunk of JQL, the chunks are joined with "and", and the ordering goes on the end. A limit on the last update is just one or two more chunks of that kind, so the server does the filtering and the count request itself stays as it is. Fetching issues and counting them here would be wasteful by comparison.

I choose the updated field over the created one. The question is which issues are alive, and a two-year-old issue that was changed yesterday belongs in the answer, while a created limit would drop it. The existing order by creation date does not conflict with this, because ordering has no effect on how many issues match.

Each end of the range is an optional date. A relative window such as the last thirty days would be shorter to write, but it cannot express a closed period like last March, and a caller that wants thirty days can easily work out the start date. With two nullable dates, the cases of only a start, only an end, both and neither all come from the same pair of arguments.

The upper end needs care. JQL reads a bare date as midnight at the start of that day, so an upper limit written as updated <= '2024-03-31' would lose nearly everything done on the 31st. People who pick a last day expect that day to count. I therefore move the end one day on and compare strictly, which covers the whole day without having to spell out a time such as 23:59.

Take a start of 2024-03-01 and an end of 2024-03-31. Today those dates cannot be passed at all, and the query carries only the project and status chunks, plus the assignee chunk when that option is chosen. With the new parameters the same call also contributes updated >= '2024-03-01' and updated < '2024-04-01', joined to the rest like any other chunk. A single day works too: 2024-03-05 for both ends gives a lower limit of '2024-03-05' and an upper one of '2024-03-06'.

Adding a day has one trap: on the last day DateTime can hold, it throws. DateTime.MaxValue is a natural way for a caller to say there is no end, so I treat that day as an open end and produce no chunk for it. For symmetry the very first day is treated as an open start. Neither choice hides an issue, since nothing in Jira falls outside those days.

Formatting must not depend on the server. A custom pattern of yyyy-MM-dd still uses the calendar of the current culture, so under a Thai culture the year 2024 would come out as 2567 and the query would silently match the wrong issues. I format with the invariant culture, which needs System.Globalization among the imports. The result holds only digits and hyphens, so it can go between single quotes without passing through EscapeJqlString.

Time zones deserve a plain statement and no conversion. Jira interprets such dates in the time zone of the user who runs the search, which is also what that user sees in Jira. If I converted the values to UTC first, a date could slip to the neighbouring day. So the day is taken from the value exactly as given, any time of day is ignored, and the summary on the method says so.

A range whose end lies before its start can match nothing. GetIssuesCountAsync already returns 0 without a request when no project or no status is checked, and I follow that habit here. The comparison is made on whole days, so a start at 15:00 and an end at 09:00 on the same date is still a valid one-day range. With 2024-03-31 as start and 2024-03-01 as end, the answer is 0. When either end is null the lifted comparison is false and the query goes ahead.

The two new parameters go at the end of GetIssuesCountAsync and default to null, so a call that passes today's six arguments still compiles and means the same. With both null the range contributes no chunks and the query text is the one built now. The controller also calls this class for the project and status lists, and those methods are not involved. With eight parameters, both there and in BuildJiraQuery, one line becomes hard to read, so I put each parameter on its own line in those two signatures.

LoadIssuesByKeysAsync shares BuildJiraQuery but should not gain the limit. It fills in a placeholder with only a key for every requested issue that Jira does not return. With a date limit, an existing but older issue would come back as such a placeholder and look as if it could not be found. I make the dates required in the private builder, so this method has to pass null for both openly, and I extend its comment to mention the absent date filter.

Tests should pin the query that reaches the HTTP client, if it can be substituted there; whether JiraHttpClient allows that still has to be checked. The valuable cases are no dates giving the present query unchanged, only a start, only an end with the day moved on by one, and an end of 2024-12-31 rolling over to '2025-01-01'. A run under a non-Gregorian culture should give the same text, and DateTime.MaxValue as the end should neither throw nor add a chunk.

Beyond those, a reversed range should return 0 and send nothing, while two times on the same day in the wrong order should still send a query. For loading by keys, one test that the query never mentions updated is enough to protect the placeholders. The overview at the top of the file lists what issue queries can do, so it gets a sentence about the new limit, worded to make clear that it applies to counts only.

@@ -3,11 +3,13 @@
  * keys. Projects are fetched first, then each one's browse permission is checked in its own
  * request and written onto the project. Issue queries are built as JQL: each supplied filter
  * becomes one chunk, chunks are joined with "and", and newest-created-first ordering is always
- * appended. Loading by keys adds key-only placeholder issues for requested keys that Jira does not
- * return.
+ * appended. Issue counts can also be limited to issues last updated within a range of whole days.
+ * Loading by keys has no such limit, and adds key-only placeholder issues for requested keys that
+ * Jira does not return.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Oblatix.ManicTime.Server.Controllers.WebSite.ExternalSources.JiraPlugin.Models;
@@ -76,7 +78,45 @@
             return value?.Replace("\\", "\\\\").Replace("'", "\\'");
         }
 
-        private string BuildJiraQuery(JiraProjectDto[] checkedProjects, JiraIssueStatusesDto[] checkedIssueStatuses, IssuesAssignedOptions issuesAssignedOption, string[] issueKeys, bool checkCanLogWork, string username)
+        /// <summary>
+        /// Formats the day the way JQL expects it, such as 2024-03-05, and drops the time of day.
+        /// The invariant culture keeps the Gregorian year on servers whose culture uses another
+        /// calendar.
+        /// </summary>
+        private static string FormatJqlDate(DateTime value)
+        {
+            return value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Yields one chunk for each end of the range that is set, so an open range yields none.
+        /// </summary>
+        private static IEnumerable<string> BuildUpdatedRangeChunks(DateTime? updatedFrom, DateTime? updatedTo)
+        {
+            // The first day DateTime can hold excludes nothing, so it counts as an open start.
+            if (updatedFrom.HasValue && updatedFrom.Value.Date > DateTime.MinValue.Date)
+            {
+                yield return $"updated >= '{FormatJqlDate(updatedFrom.Value)}'";
+            }
+
+            // JQL reads a bare date as midnight at the start of that day. To include the whole last
+            // day, the limit is the day after it, so 2024-03-31 produces updated < '2024-04-01'.
+            // The last day DateTime can hold has no day after it and counts as an open end.
+            if (updatedTo.HasValue && updatedTo.Value.Date < DateTime.MaxValue.Date)
+            {
+                yield return $"updated < '{FormatJqlDate(updatedTo.Value.AddDays(1))}'";
+            }
+        }
+
+        private string BuildJiraQuery(
+            JiraProjectDto[] checkedProjects,
+            JiraIssueStatusesDto[] checkedIssueStatuses,
+            IssuesAssignedOptions issuesAssignedOption,
+            string[] issueKeys,
+            bool checkCanLogWork,
+            string username,
+            DateTime? updatedFrom,
+            DateTime? updatedTo)
         {
             var queryChunks = new List<string>();
 
@@ -115,6 +155,8 @@
             if (checkCanLogWork)
                 queryChunks.Add("project in (projectsWhereUserHasPermission('Work on issues'))");
 
+            queryChunks.AddRange(BuildUpdatedRangeChunks(updatedFrom, updatedTo));
+
             // With no chunks the result is " ORDER BY createdDate DESC" with a leading space, so
             // there are no filters.
             var resultQuery = queryChunks.Any() ? queryChunks.Aggregate((current, next) => current + " and " + next) : string.Empty;
@@ -127,7 +169,21 @@
             return await _httpClient.GetAllIssueStatusesAsync(accessToken, cloudId).ConfigureAwait(false);
         }
 
-        public async Task<int> GetIssuesCountAsync(JiraProjectDto[] checkedProjects, JiraIssueStatusesDto[] checkedIssueStatuses, IssuesAssignedOptions issuesAssignedOption, string username, string accessToken, string cloudId)
+        /// <summary>
+        /// Counts the issues that match all the given filters. updatedFrom and updatedTo limit the
+        /// count to issues last updated on those days or between them, and null leaves that end
+        /// open. Only the day of each value is used, without any time zone conversion. Jira reads
+        /// the days in the time zone of the user who runs the query.
+        /// </summary>
+        public async Task<int> GetIssuesCountAsync(
+            JiraProjectDto[] checkedProjects,
+            JiraIssueStatusesDto[] checkedIssueStatuses,
+            IssuesAssignedOptions issuesAssignedOption,
+            string username,
+            string accessToken,
+            string cloudId,
+            DateTime? updatedFrom = null,
+            DateTime? updatedTo = null)
         {
             if (!checkedProjects.Any())
                 return 0;
@@ -138,7 +194,12 @@
             if (any != true)
                 return 0;
 
-            var query = BuildJiraQuery(checkedProjects, checkedIssueStatuses, issuesAssignedOption, null, false, username);
+            // A range that ends before it starts matches nothing, so Jira is not asked. The
+            // comparison is false when either end is null.
+            if (updatedFrom?.Date > updatedTo?.Date)
+                return 0;
+
+            var query = BuildJiraQuery(checkedProjects, checkedIssueStatuses, issuesAssignedOption, null, false, username, updatedFrom, updatedTo);
 
             return await _httpClient.GetIssuesCountAsync(query, accessToken, cloudId).ConfigureAwait(false);
         }
@@ -148,9 +209,10 @@
             if (!keys.Any())
                 return new List<Issue>();
 
-            // Only the assignee, key and work-permission filters apply here, with no project or
-            // status filter.
-            var search = BuildJiraQuery(null, null, issuesAssignedOption, keys, checkCanLogWork, username);
+            // Only the assignee, key and work-permission filters apply here, with no project,
+            // status or update date filter. A date filter would turn older issues into key-only
+            // placeholders, as if Jira did not know them.
+            var search = BuildJiraQuery(null, null, issuesAssignedOption, keys, checkCanLogWork, username, null, null);
 
             var results = await _httpClient.GetIssuesAsync(search, accessToken, cloudId).ConfigureAwait(false);
 
